PlotRef spells out the full `Quavolia.Common.Network` namespace in four places: the interface in the class declaration, the explicit implementation of `CreateJSONSerializableObject`, the `ToJSON` call and the `Serialize` call in `ToString`. The repetition makes these lines long and noisy. It also means a move of that namespace would have to be chased through the whole class. The namespace should be named once for the file, and the members should refer to the interface and to `PlotRefExt` by their short names. Serialization, string output and the public surface must behave exactly as today.

PlotRef is a small immutable reference type. It is built from a SceneId, a PlotId and a MongoObjectId, and it hands its wire and text forms to helpers in another namespace. Four references go to `Quavolia.Common.Network`, and each one writes the namespace out in full. The class declaration implements `Quavolia.Common.Network.IJSONSerializeHelper`. The explicit interface member is declared as `object Quavolia.Common.Network.IJSONSerializeHelper.CreateJSONSerializableObject()`, and its body calls `Quavolia.Common.Network.PlotRefExt.ToJSON(this)`. `ToString` returns `Quavolia.Common.Network.PlotRefExt.Serialize(this)`.

The cause is plain: the file has no using directives at all, so every reference from outside its own namespace has to be qualified. The prefix carries no meaning at these call sites. Every one of the four points at the same namespace, and there is no second `PlotRefExt` or `IJSONSerializeHelper` that the full name would tell apart. It only makes the lines long. The explicit implementation header is the worst case, because the namespace repeats inside a member name that is already long.

My fix is a single `using Quavolia.Common.Network;` at the top of the file, outside `namespace ShroudDatabase`. The four places then use the short names `IJSONSerializeHelper` and `PlotRefExt`. The namespace is named once, and if it ever moves there is one line to touch. This fits a file with no usings better than the alternatives.

I considered two other approaches. A namespace alias such as `using Net = Quavolia.Common.Network;` would still leave a prefix on every reference and would bring in a name nobody else in the program uses. Putting the using inside the namespace block would work too, but it changes the lookup order for nothing. A compilation-unit using is the conventional form.

Name resolution needs some care. PlotRef, SceneId, PlotId and MongoObjectId are used unqualified today, so they resolve either through `ShroudDatabase` itself or through something already in scope. When the compiler resolves a simple name inside `namespace ShroudDatabase`, it looks at that namespace's own members first, and only later at the usings of the compilation unit. A type declared in `ShroudDatabase` therefore keeps winning even if the imported namespace happened to declare one with the same name. An ambiguity could only arise if one of those simple names came from another imported namespace and also existed in `Quavolia.Common.Network`. Since `PlotRefExt` builds and returns `PlotRef` values, that namespace is probably a consumer of these types and does not redefine them, though the build is what settles it.

The explicit interface implementation deserves a word of its own. C# accepts any name that resolves to the interface in the member declaration, so `object IJSONSerializeHelper.CreateJSONSerializableObject()` still implements the same member of the same interface. It stays explicit and stays off PlotRef's public surface. Photon serialization, which reaches the object through the interface, gets the same bag from `PlotRefExt.ToJSON(this)` as before.

For callers nothing changes. The type still implements the same interface. The fields, constructor, equality members and operators are untouched. `ToString` still returns the output of `PlotRefExt.Serialize`. Take `new PlotRef(new SceneId("town", ""), new PlotId("p7"), new MongoObjectId(A))`. Today its `ToString()` is whatever `Quavolia.Common.Network.PlotRefExt.Serialize` produces for it. Afterwards it is whatever `PlotRefExt.Serialize` produces, which is the very same method, so the text that `PlotRefExt.Parse` reads back is identical. Likewise, a ref built from `SceneId.Empty`, `PlotId.Empty` and `MongoObjectId.Empty` still compares equal to what `PlotRefExt.FromJSON` returns for an empty bag, because neither equality nor the JSON path changes behaviour.

The comments stay accurate as they are. The one in `CreateJSONSerializableObject` already says `PlotRefExt.ToJSON` without the namespace. The one in `ToString` speaks of `PlotRefExt.Parse` staying in step with the text, and that remains true. Neither needs rewording.

Nothing else in the program has to change. `PlotRefExt` keeps calling the `PlotRef` constructor and reading `SceneId`, `PlotId` and `UserId` as before. The tests construct PlotRefs, compare them and round-trip them through text and bags, and all of that compiles against the same signatures.

A test should pin down that `ToString` and `PlotRefExt.Parse` still round-trip. It should also check that the interface path yields the same object as calling `PlotRefExt.ToJSON` directly. The existing round-trip test, which builds a PlotRef and parses `plot.ToString()` back, already covers the first. A cast to `IJSONSerializeHelper` followed by `CreateJSONSerializableObject` would guard the explicit implementation, though the compiler already rejects a header that fails to match the interface.

@@ -1,9 +1,11 @@
+using Quavolia.Common.Network;
+
 namespace ShroudDatabase
 {
   /// <summary>
   /// Uniquely identifies a plot (aka house aka instance).
   /// </summary>
-  public class PlotRef : Quavolia.Common.Network.IJSONSerializeHelper
+  public class PlotRef : IJSONSerializeHelper
   {
     /// <summary>
     /// Scene the plot is in.
@@ -39,10 +41,10 @@
     // IJSONSerializeHelper
     // ------------------------------------------------------------------ //
 
-    object Quavolia.Common.Network.IJSONSerializeHelper.CreateJSONSerializableObject()
+    object IJSONSerializeHelper.CreateJSONSerializableObject()
     {
       // Photon serialization sends the JSON bag from PlotRefExt.ToJSON in place of this object.
-      return Quavolia.Common.Network.PlotRefExt.ToJSON(this);
+      return PlotRefExt.ToJSON(this);
     }
     
     // ------------------------------------------------------------------ //
@@ -53,7 +55,7 @@
     {
       // ToString yields the JSON text that PlotRefExt.Parse reads back, so the two must stay in
       // step.
-      return Quavolia.Common.Network.PlotRefExt.Serialize(this);
+      return PlotRefExt.Serialize(this);
     }
 
     public override bool Equals(object obj)
